The schema upgrade steps do not handle failure the same way. The first three steps show the collected errors and hold the stored version when any statement fails, so the next run retries them. The 3→4 step records version 4 even when its ALTER fails, and the error it collects is never shown. The 4→5 step fails silently. A broken upgrade can therefore pass unnoticed or never be retried. Every step should follow one rule: report failures and advance the version only when all its statements succeeded. The five copies of the same statement-running code should also become one.

Every upgrade step in SchemaUpgrader repeats the same pattern. It sets a statement with SetCommandText, calls ExecuteUpdate inside a try, and in the catch appends " | " plus the exception message to strError and increments errorCount. The 2→3 step has four of these blocks, the 0→1 step three, the 1→2 step two. The steps differ only in their statement strings and in what they do at the end, and that ending is where they drift apart.

The 0→1, 1→2 and 2→3 steps all end the same way. If errorCount is above zero they show strError in an exclamation MessageBox. Otherwise they call updateDBVersionTo with the next number. Because Upgrade rereads the version before each check, a failed step leaves the old number in place, the later checks do not match, and the next Upgrade call starts again from that step.

The 3→4 step builds strError and errorCount the same way, but then calls updateDBVersionTo(4) unconditionally. Its own comment says a failure there is not retried by later Upgrade calls. The collected message is simply dropped, because nothing reads strError after the catch. The 4→5 step has the opposite problem. It calls updateDBVersionTo(5) inside the try, so a failure does hold the version at 4, but no message is shown. The appended text after a successful ALTER is dead, since strError is never used afterwards. An administrator whose ReportKas columns were never widened gets no sign of it. For 3→4 there is also no retry, because the version has already moved on.

The fix is to make every step end the way the first three already do. I considered patching only the last two methods: adding the MessageBox and the errorCount test to 3→4, and a MessageBox to 4→5's catch. That would leave five hand-copied endings, and the next step someone writes would copy whichever one they happened to look at. The repetition is what let the steps diverge, so I want the shared parts written once.

I will add two private helpers. The first, runStatements, takes strError by ref plus a params array of statements. It runs each statement through the current queryBuilder field with SetCommandText and ExecuteUpdate, applies the same append-and-count rule in its catch, and returns the number of failures from that call. Every statement is still tried even after an earlier one fails, which matches today's behaviour and keeps the shown message listing every failure at once. The second, finishStep, holds the ending the first three steps share: show strError when errorCount is above zero, otherwise call updateDBVersionTo with the given version. The MessageBox call keeps exactly the same arguments, so the dialog looks the same as before.

The helpers deliberately do not create the builder. Each step still does queryBuilder = new OleDbQueryBuilder(connectDB) itself, because the 0→1 step needs one builder across two kinds of work. Between its first ALTER and the remaining two, it calls Begin for an update on W, adds column E set to "1", and runs ExecuteQuery with its exceptions ignored and not counted. If runStatements made its own builder, that interleaving would no longer use the same instance. So 0→1 becomes one runStatements call for the Donor NamaKota ALTER, the untouched W block, and a second runStatements call for the Donor NamaProvinsi and Sales NamaKota ALTERs, added onto errorCount. The order of the database calls is unchanged. The comment over the W block says SetCommandText supplies the next ALTER, and that stays true because runStatements begins with SetCommandText.

In the 0→1 and 1→2 steps the comments before the version decision still describe what happens: all three or both statements must succeed, otherwise errors are shown and the version stays. Only the code under them shrinks to a finishStep call. The comment in 3→4 claims a failure is not retried, which becomes false, so it has to be rewritten to say the step is now held to the same rule. In 4→5 the comment that the version is written only when the ALTER did not throw, and that nothing is shown, goes away along with the code it described. The stray double semicolon on that method's statement line goes too.

The class header also has to change. It currently says each step "records the new version through updateDBVersionTo" without conditions, which was never quite right and is wrong for the new helpers' contract. It will say that failed statements are shown and hold the version so the next Upgrade call retries, and that otherwise the new version is recorded. Its remark that every method replaces the shared queryBuilder field is no longer true of the helpers, so it will say that the helpers reuse whatever builder the step created.

Here is one example. Say the stored version is 3 and the Dibayarkan ALTER throws with message "msg". Under the present code, strError becomes "Error :  | msg" and is discarded. updateDBVersionTo(4) runs, the next ReadSchemaVersion returns 4, and 4→5 runs in the same Upgrade call. The failed widening is never attempted again. Under the new code, strError is the same "Error :  | msg", but finishStep sees errorCount 1 and shows it. The version stays 3, the check for 4 does not match, and the next Upgrade call retries the ALTER. On success both versions record 4 and move on.

A second example: the stored version is 4 and the NoRef ALTER throws "msg". Today the version stays 4 and nothing is shown. With the change the version still stays 4, but the user sees "Error :  | msg". When the ALTER succeeds, both the old and the new code call updateDBVersionTo(5). The only visible differences for callers of Upgrade are therefore the message boxes that now appear for failures in these two steps, and the retry of 3→4.

There is one edge case in retrying. The ALTER COLUMN statements in 3→4 and 4→5 are safe to run again. The ADD statements in 1→2 and 2→3 are not: if one ADD succeeds and a later one fails, a retry fails on the column that now exists, and the step can never complete. That behaviour is already in the current 1→2 and 2→3 methods, and this change does not alter it. It is a separate concern from making the steps consistent, so I will leave it alone rather than widen the scope. The W update in 0→1 also reruns on each retry of that step, as it does today.

updateDBVersionTo still swallows its own exceptions, so a failed version write still leaves the old number and stops the chain at Upgrade's next check. That path stays as it is. ReadSchemaVersion and Upgrade are not touched, and the public surface is the same constructor plus ReadSchemaVersion and Upgrade. The new helpers are private.

For a test, I would make an OleDbQueryBuilder double throw on a chosen statement and check four things. First, a stored 3 with a failing Dibayarkan ALTER leaves the version at 3 and produces the message "Error :  | msg". Second, a stored 4 with a failing NoRef ALTER leaves 4 and produces the same message. Third, with no failures, a stored 0 climbs to 5 in one Upgrade call. Fourth, in 0→1, a first ALTER failure still lets the W update and the later two ALTERs run, in the original order, with the message listing only the counted ALTER failures. Separating MessageBox behind a seam is probably needed to assert on the text without a dialog.

@@ -2,9 +2,11 @@
  * Moves the database schema forward one numbered version at a time. Upgrade rereads the stored
  * DBVersion before each step, so one call can run every step from the current version up to 5, and
  * a step that does not advance the version stops the chain there. Each step runs its ALTER
- * statements through a fresh OleDbQueryBuilder, gathers exception messages, and records the new
- * version through updateDBVersionTo. Every method replaces the shared queryBuilder field, so it
- * only holds the builder from the latest call.
+ * statements through a fresh OleDbQueryBuilder and gathers exception messages. If any statement
+ * failed, the messages are shown and the stored version stays put, so the next Upgrade call
+ * retries the step; otherwise the new version is recorded through updateDBVersionTo. Every step
+ * replaces the shared queryBuilder field, so it only holds the builder from the latest call; the
+ * helpers that run statements and finish a step reuse whichever builder the step created.
  */
 using System;
 using System.Windows.Forms;
@@ -90,25 +92,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs each statement in order through the current queryBuilder. Each one is tried
+    /// separately: a failure appends ' | ' and its message to strError and counts it, so two
+    /// failures give 'Error :  | msg1 | msg2'. Later statements still run. Returns the number of
+    /// failures from this call.
+    /// </summary>
+    private int runStatements(ref string strError, params string[] statements)
+    {
+        int errorCount = 0;
+        foreach (string updateQuery in statements)
+        {
+            queryBuilder.SetCommandText(updateQuery);
+            try
+            {
+                queryBuilder.ExecuteUpdate();
+            }
+            catch (Exception ex)
+            {
+                strError = strError + " | " + ex.Message;
+                errorCount++;
+            }
+        }
+        return errorCount;
+    }
+
+    /// <summary>
+    /// Ends a step the same way for every version: when any statement failed, the collected
+    /// errors are shown and the stored version is left alone so the next Upgrade call reruns the
+    /// whole step; otherwise the new version is recorded.
+    /// </summary>
+    private void finishStep(int errorCount, string strError, int dbVersion)
+    {
+        if (errorCount > 0) { MessageBox.Show(strError, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+        else
+        {
+            updateDBVersionTo(dbVersion);
+        }
+    }
+
     private void upgradeFrom0To1()
     {
         queryBuilder = new OleDbQueryBuilder(connectDB);
-        string updateQuery = string.Empty; string strError = "Error : ";
-        int errorCount = 0;
-
-        // Each ALTER is tried separately. A failure appends ' | ' and its message to strError and
-        // counts it, so two failures give 'Error :  | msg1 | msg2'. Later statements still run.
-        updateQuery = "ALTER TABLE [Donor] ALTER COLUMN [NamaKota] VARCHAR(100) NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
+        string strError = "Error : ";
+
+        int errorCount = runStatements(ref strError,
+            "ALTER TABLE [Donor] ALTER COLUMN [NamaKota] VARCHAR(100) NULL");
 
         // Reuses the same builder for an update on W that sets column E to 1. Its failures are
         // ignored and not counted, and SetCommandText then supplies the next ALTER.
@@ -122,182 +151,65 @@
         {
         }
 
-        updateQuery = "ALTER TABLE [Donor] ALTER COLUMN [NamaProvinsi] VARCHAR(100) NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        updateQuery = "ALTER TABLE [Sales] ALTER COLUMN [NamaKota] VARCHAR(100) NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
+        errorCount += runStatements(ref strError,
+            "ALTER TABLE [Donor] ALTER COLUMN [NamaProvinsi] VARCHAR(100) NULL",
+            "ALTER TABLE [Sales] ALTER COLUMN [NamaKota] VARCHAR(100) NULL");
 
         // The version moves to 1 only when all three ALTERs succeeded. Otherwise the collected
         // errors are shown and the stored version stays 0, so the next Upgrade call reruns every
         // statement.
-        if (errorCount > 0) { MessageBox.Show(strError, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-        else
-        {
-            updateDBVersionTo(1);
-        }
+        finishStep(errorCount, strError, 1);
     }
 
     private void upgradeFrom1To2()
     {
         queryBuilder = new OleDbQueryBuilder(connectDB);
-        string updateQuery = string.Empty; string strError = "Error : ";
-        int errorCount = 0;
-
-        updateQuery = "ALTER TABLE [Memorize] ADD [BelumDikonfirmasi] BIT NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        updateQuery = "ALTER TABLE [Memorize] ADD [DateModified] DATETIME NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
+        string strError = "Error : ";
+
+        int errorCount = runStatements(ref strError,
+            "ALTER TABLE [Memorize] ADD [BelumDikonfirmasi] BIT NULL",
+            "ALTER TABLE [Memorize] ADD [DateModified] DATETIME NULL");
 
         // Same rule as the previous step: both columns must be added for the version to reach 2.
-        if (errorCount > 0) { MessageBox.Show(strError, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-        else
-        {
-            updateDBVersionTo(2);
-        }
+        finishStep(errorCount, strError, 2);
     }
 
     private void upgradeFrom2to3()
     {
         queryBuilder = new OleDbQueryBuilder(connectDB);
-        string updateQuery = string.Empty; string strError = "Error : ";
-        int errorCount = 0;
-
-        updateQuery = "ALTER TABLE [Inventory] ADD [HargaJual] FLOAT NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        updateQuery = "ALTER TABLE [Inventory] ADD [AkunPendapatan] VARCHAR(20) NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        updateQuery = "ALTER TABLE [SalesCenter] ADD [HargaJual] FLOAT NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        updateQuery = "ALTER TABLE [SalesCenter] ADD [AkunPendapatan] VARCHAR(20) NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        if (errorCount > 0) { MessageBox.Show(strError, AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-        else
-        {
-            updateDBVersionTo(3);
-        }
+        string strError = "Error : ";
+
+        int errorCount = runStatements(ref strError,
+            "ALTER TABLE [Inventory] ADD [HargaJual] FLOAT NULL",
+            "ALTER TABLE [Inventory] ADD [AkunPendapatan] VARCHAR(20) NULL",
+            "ALTER TABLE [SalesCenter] ADD [HargaJual] FLOAT NULL",
+            "ALTER TABLE [SalesCenter] ADD [AkunPendapatan] VARCHAR(20) NULL");
+
+        finishStep(errorCount, strError, 3);
     }
 
     private void upgradeFrom3to4()
     {
         queryBuilder = new OleDbQueryBuilder(connectDB);
-        string updateQuery = string.Empty; string strError = "Error : ";
-        int errorCount = 0;
-
-        updateQuery = "ALTER TABLE ReportKas ALTER COLUMN Dibayarkan VARCHAR(150) NULL";
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
-
-        // Runs whether or not the ALTER above threw, unlike the earlier steps, so a failure here
-        // is not retried by later Upgrade calls.
-        updateDBVersionTo(4);
+        string strError = "Error : ";
+
+        int errorCount = runStatements(ref strError,
+            "ALTER TABLE ReportKas ALTER COLUMN Dibayarkan VARCHAR(150) NULL");
+
+        // Held to the same rule as the earlier steps: a failed ALTER is shown and leaves the
+        // version at 3, so the next Upgrade call tries it again.
+        finishStep(errorCount, strError, 4);
     }
 
     private void upgradeFrom4to5()
     {
         queryBuilder = new OleDbQueryBuilder(connectDB);
-        string updateQuery = "ALTER TABLE [ReportKas] ALTER COLUMN [NoRef] VARCHAR(30) NULL"; ;
-        string strError = "Error : ";
-        int errorCount = 0;
-
-        queryBuilder.SetCommandText(updateQuery);
-        try
-        {
-            queryBuilder.ExecuteUpdate();
-            // Reached only if the ALTER did not throw. A failure leaves the version at 4 with no
-            // message shown, so the next Upgrade call tries again.
-            updateDBVersionTo(5);
-            strError += "ALTER TABLE [ReportKas] ALTER COLUMN [NoRef] VARCHAR(30) NULL";
-        }
-        catch (Exception ex)
-        {
-            strError = strError + " | " + ex.Message;
-            errorCount++;
-        }
+        string strError = "Error : ";
+
+        int errorCount = runStatements(ref strError,
+            "ALTER TABLE [ReportKas] ALTER COLUMN [NoRef] VARCHAR(30) NULL");
+
+        // A failure is shown and leaves the version at 4, so the next Upgrade call tries again.
+        finishStep(errorCount, strError, 5);
     }
 }
